Switching the alarm sound kind while a preview is playing leaves the sound running. The play button that would stop it is greyed out at that moment, so the user has to wait or switch back. Disposing the view does not stop a preview either, and it leaves the system sound and beep playback handlers attached.

Choosing another kind should end previews of the other kinds and return their buttons to the Play caption. Disposing should silence everything and detach all playback handlers. The rules for which controls each kind enables should be stated once instead of repeated per kind, with the same results as today.

Each of the five radio handlers does the same three things today: it writes the new SoundAlarmType to AlarmAudioFormat, calls InitSoundRadio with that type, and saves. None of them looks at whether something is being played. InitSoundRadio then enables the controls of the chosen kind and disables the rest, and the disabled ones include the play buttons of the other kinds. Those buttons are also the user's way to stop a preview, so the handler takes away the stop control without stopping the sound.

Take a sound file that is playing, so _isplayingFile is true, and let the user pick the silent radio. Under the present lines SoundAlarmType becomes Silent, SoundPlayButton.IsEnabled becomes false, and Save runs. The flag is still true and nothing has called StopPlayer. The user has just asked for silence and keeps hearing the file, next to a greyed-out button that probably still reads Pause. A system sound, a beep or spoken text left behind by a switch ends up in the same state.

Dispose has a related gap. It detaches the PlayFile and PlayAudio handlers, but not the PlaySystemSound and PlayBeep ones, and the comment at the last subscription in the constructor admits as much. The alarm settings view creates this control and disposes it, while the AlarmAudioFormat behind it may well live longer. A disposed view can then still be held by four event subscriptions and be called when a beep starts or ends. A preview that is running at that moment also goes on with no view left to stop it.

The state I need already exists. There is one bool per sound kind, and according to their comments these are set by the click and the Start event and cleared by the click and the Complete event. I can therefore decide what to stop from those four flags without asking AlarmAudioFormat anything new. The stop calls are the ones the play buttons already use: StopPlayer, StopSpeechVoice, StopSystemSound and StopBeep.

I put the stopping in one method, StopPreviews, which takes the sound type whose preview may continue. A parameterless version that stops everything would be simpler, but the Checked handler also runs when InitSoundRadio itself checks a radio that was not checked yet. In that case the type is not really changing, and a preview of that same type has no reason to be cut off. Silent owns no preview, so passing Silent means stop them all, which is exactly what Dispose needs.

With the new lines the first example goes differently. StopPreviews receives Silent, _isplayingFile is true and Silent is not SoundFile, so the flag is cleared, StopPlayer is called and SoundPlayButton shows Resource.Play again. The other three flags are false and their stop methods are not called. For a second input, suppose _isplayBeep is true and the type passed is BeepSound: the comparison with BeepSound fails, the beep continues and its flag stays true, so its button, which is enabled in that mode, can still stop it.

The order inside the switch matters. I stop first and only then write SoundAlarmType to the model. A stop from a play button always happens while the model holds the matching kind, because the button is enabled only then. If any stop method depends on the current type, stopping before the change gives it the same conditions. After that the sequence is the one the handlers have now: model, controls, save.

I set the caption directly in StopPreviews instead of relying only on the Complete events. Whether every stop call raises its Complete event is something I would still have to check in AlarmAudioFormat, and a disabled button stuck on Pause would be misleading. If the event does arrive, it probably only sets the same caption and the same false flag again, so doing both is harmless. The radio handlers run on the UI thread, so no dispatching is needed there.

The five handlers become one call each to a shared SwitchSoundType. The alternative is to add a stop call to each of them, but then the ordering rule would have to be kept right in five places. I also considered stopping inside InitSoundRadio, since every switch passes through it. I decide against that because its job is to show a type, and by the time it runs the model has already changed.

InitSoundRadio itself is where the rule about usable controls lives, and today it is written out six times, once per kind and once for the default. Each branch sets nearly the same list of properties, so the fact that a play button belongs to one mode has to be read out of all six. The preview rule now rests on that same ownership. I therefore state it once: four booleans say which kind is chosen, and every control takes its enabled state from the boolean of the group it belongs to.

The result has to match branch by branch. For SpeechVoice the present case enables SpeechTextBox, SpeechPlayButton, SpeechSelectButton and SpeechCheck, and unchecks AudioCheck, BeepCheck and SystemSoundCheck while leaving the checked state of SpeechCheck alone. The new lines give the same, because only isSpeech is true and only the check boxes of other kinds are cleared. Silent makes all four booleans false, so everything is disabled and unchecked and SilentRadio is checked. A value outside the five known kinds also disables and unchecks everything but checks no radio, just as the default branch does.

Checking the radio still comes before the check boxes are cleared. If it raises Checked, the nested switch runs completely, including its save, and the outer call then repeats assignments that already hold. This is how the present code behaves when the constructor initialises the view. The flags start as false, so that first pass stops nothing.

In Dispose I detach all eight playback handlers first and call StopPreviews afterwards. In that order the events raised by the stop no longer reach a view that is going away, and StopPreviews clears the flags on its own. A second Dispose finds the flags false and stops nothing. One small window remains: a Start event raised on another thread just after a switch could set its flag again. Closing that would need a change in the player, and it seems too rare to justify one here. Several comments describe the old clearing rules and the missing handlers, so they have to change along with the code.

A test should start a preview of each kind, switch to every other kind, and check that the matching stop is called exactly once, that the flag is false and that the caption is back to Play. It should also check that re-selecting the same kind leaves its preview alone. For InitSoundRadio, the enabled and checked states of all controls should be pinned for the five kinds and for an unknown value. For Dispose, the test should raise the system sound and beep events afterwards and confirm that the view no longer reacts.

@@ -8,7 +8,8 @@
  * and track it in one bool per sound kind, and AlarmAudioFormat's Start/Complete events update the
  * same flags and the button captions through the Dispatcher. Grid buttons open modal dialogs owned
  * by the main window, copy the result back to the selected row and usually save. Dispose detaches
- * the collection error handlers and the file and speech playback handlers, then clears
+ * the collection error handlers and the playback handlers of all four sound kinds, stops any
+ * preview that is still playing, then clears
  * DataContext.
  */
 using System;
@@ -118,8 +119,7 @@
             AlarmAudioFormat.PlayBeepStart += AlarmAudioFormat_PlayBeepStart;
 
             AlarmAudioFormat.PlayBeepComplete -= AlarmAudioFormat_PlayBeepComplete;
-            // Last subscription; Dispose detaches the file and speech handlers but these system
-            // sound and beep handlers are not listed there.
+            // Last subscription; Dispose detaches all eight of these playback handlers.
             AlarmAudioFormat.PlayBeepComplete += AlarmAudioFormat_PlayBeepComplete;
            
         }
@@ -266,13 +266,8 @@
         private void SilentRadio_OnChecked(object sender, RoutedEventArgs e)
         {
 
-            // The model is changed first, then the controls are switched, then the change is
-            // saved; the same three steps follow for each radio below.
-            AlarmAudioFormat.SoundAlarmType = SoundAlarmType.Silent;
-            // The radio is already checked here, so setting IsChecked to true again inside
-            // InitSoundRadio does not raise Checked a second time.
-            InitSoundRadio(SoundAlarmType.Silent);
-            _audioFormatViewModel.Save();
+            // Silent mode leaves no control usable and stops every preview.
+            SwitchSoundType(SoundAlarmType.Silent);
         }
 
         /// <summary>
@@ -281,9 +276,7 @@
         private void BiRadio_OnChecked(object sender, RoutedEventArgs e)
         {
             // Beep mode enables only BeepPlayButton and BeepCheck among the mode controls.
-            AlarmAudioFormat.SoundAlarmType = SoundAlarmType.BeepSound;
-            InitSoundRadio(SoundAlarmType.BeepSound);
-            _audioFormatViewModel.Save();
+            SwitchSoundType(SoundAlarmType.BeepSound);
         }
 
         /// <summary>
@@ -294,9 +287,7 @@
 
             // System sound mode enables the combo box and its play button; the chosen sound is
             // kept in AlarmAudioFormat.SystemSound.
-            AlarmAudioFormat.SoundAlarmType = SoundAlarmType.SystemSound;
-            InitSoundRadio(SoundAlarmType.SystemSound);
-            _audioFormatViewModel.Save();
+            SwitchSoundType(SoundAlarmType.SystemSound);
         }
 
         /// <summary>
@@ -307,9 +298,7 @@
 
             // Sound file mode enables the file text box, select button, play button and
             // AudioCheck.
-            AlarmAudioFormat.SoundAlarmType = SoundAlarmType.SoundFile;
-            InitSoundRadio(SoundAlarmType.SoundFile);
-            _audioFormatViewModel.Save();
+            SwitchSoundType(SoundAlarmType.SoundFile);
         }
 
         /// <summary>
@@ -319,9 +308,7 @@
         {
             // Speech mode enables the speech text box, its select and play buttons and
             // SpeechCheck.
-            AlarmAudioFormat.SoundAlarmType = SoundAlarmType.SpeechVoice;
-            InitSoundRadio(SoundAlarmType.SpeechVoice);
-            _audioFormatViewModel.Save();
+            SwitchSoundType(SoundAlarmType.SpeechVoice);
         }
 
         /// <summary>
@@ -397,145 +384,90 @@
         /// <param name="soundAlarmType"></param>
         private void InitSoundRadio(SoundAlarmType soundAlarmType)
         {
-            // Each case enables only the controls of its mode, checks its radio, and unchecks and
-            // disables the check boxes of the other modes; the check box of the chosen mode is
-            // enabled but its checked state is left as it was.
-            switch (soundAlarmType)
-            {
-                //系统声音
-                case SoundAlarmType.SystemSound:
-                    // System sound: combo box, its play button and SystemSoundCheck on; file,
-                    // speech and beep controls off.
-                    SystemSoundComboBox.IsEnabled = true;
-                    SystemPlayButton.IsEnabled = true;
-                    SoundPlayButton.IsEnabled = false;
-                    SoundSelectButton.IsEnabled = false;
-                    SoundFileTextBox.IsEnabled = false;
-                    SpeechTextBox.IsEnabled = false;
-                    SpeechPlayButton.IsEnabled = false;
-                    SpeechSelectButton.IsEnabled = false;
-                    SystemRadio.IsChecked = true;
-                    BeepPlayButton.IsEnabled = false;
-                    AudioCheck.IsChecked = false;
-                    AudioCheck.IsEnabled = false;
-                    SpeechCheck.IsEnabled = false;
-                    SpeechCheck.IsChecked = false;
-                    BeepCheck.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
-                    SystemSoundCheck.IsEnabled = true;
-                    break;
-                
-                //语音
-                case SoundAlarmType.SpeechVoice:
-                    // Speech: text box, select and play buttons and SpeechCheck on; SpeechCheck
-                    // keeps its current checked state.
-                    SystemSoundComboBox.IsEnabled = false;
-                    SystemPlayButton.IsEnabled = false;
-                    SoundPlayButton.IsEnabled = false;
-                    SoundSelectButton.IsEnabled = false;
-                    SoundFileTextBox.IsEnabled = false;
-                    SpeechTextBox.IsEnabled = true;
-                    SpeechPlayButton.IsEnabled = true;
-                    SpeechSelectButton.IsEnabled = true;
-                    SpeechRadio.IsChecked = true;
-                    BeepPlayButton.IsEnabled = false;
-                    AudioCheck.IsChecked = false;
-                    AudioCheck.IsEnabled = false;
-                    SpeechCheck.IsEnabled = true;
-                    BeepCheck.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
-                    SystemSoundCheck.IsEnabled = false;
-                    SystemSoundCheck.IsChecked = false;
-                    break;
-                //音频文件
-                case SoundAlarmType.SoundFile:
-                    // Sound file: AudioCheck is enabled but not unchecked here, unlike the other
-                    // modes.
-                    SystemSoundComboBox.IsEnabled = false;
-                    SystemPlayButton.IsEnabled = false;
-                    SoundPlayButton.IsEnabled = true;
-                    SoundSelectButton.IsEnabled = true;
-                    SoundFileTextBox.IsEnabled = true;
-                    SpeechTextBox.IsEnabled = false;
-                    SpeechPlayButton.IsEnabled = false;
-                    SpeechSelectButton.IsEnabled = false;
-                    SoundFileRadio.IsChecked = true;
-                    BeepPlayButton.IsEnabled = false;
-                    AudioCheck.IsEnabled = true;
-                    SpeechCheck.IsEnabled = false;
-                    SpeechCheck.IsChecked = false;
-                    BeepCheck.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
-                    SystemSoundCheck.IsEnabled = false;
-                    SystemSoundCheck.IsChecked = false;
-                    break;
-                //蜂鸣器
-                case SoundAlarmType.BeepSound:
-                    // Beep: only BeepPlayButton and BeepCheck stay usable.
-                    SystemSoundComboBox.IsEnabled = false;
-                    SystemPlayButton.IsEnabled = false;
-                    SoundPlayButton.IsEnabled = false;
-                    SpeechPlayButton.IsEnabled = false;
-                    SoundSelectButton.IsEnabled = false;
-                    SpeechSelectButton.IsEnabled = false;
-                    SoundFileTextBox.IsEnabled = false;
-                    SpeechTextBox.IsEnabled = false;
-                    BiRadio.IsChecked = true;
-                    BeepPlayButton.IsEnabled = true;
-                    AudioCheck.IsChecked = false;
-                    AudioCheck.IsEnabled = false;
-                    SpeechCheck.IsEnabled = false;
-                    SpeechCheck.IsChecked = false;
-                    BeepCheck.IsEnabled = true;
-                    SystemSoundCheck.IsEnabled = false;
-                    SystemSoundCheck.IsChecked = false;
-                    break;
-                //静默
-                case SoundAlarmType.Silent:
-                    // Silent: every control and check box is disabled and unchecked, and only
-                    // SilentRadio is checked.
-                    SystemSoundComboBox.IsEnabled = false;
-                    SystemPlayButton.IsEnabled = false;
-                    SoundPlayButton.IsEnabled = false;
-                    SpeechPlayButton.IsEnabled = false;
-                    SoundSelectButton.IsEnabled = false;
-                    SpeechSelectButton.IsEnabled = false;
-                    SoundFileTextBox.IsEnabled = false;
-                    SpeechTextBox.IsEnabled = false;
-                    SilentRadio.IsChecked = true;
-                    BeepPlayButton.IsEnabled = false;
-                    AudioCheck.IsChecked = false;
-                    AudioCheck.IsEnabled = false;
-                    SpeechCheck.IsEnabled = false;
-                    SpeechCheck.IsChecked = false;
-                    BeepCheck.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
-                    SystemSoundCheck.IsEnabled = false;
-                    SystemSoundCheck.IsChecked = false;
-
-                    break;
-
-                // An unknown type disables and unchecks the same controls as Silent but checks no
-                // radio, so the radio group keeps whatever it showed before.
-                default:
-                    SystemSoundComboBox.IsEnabled = false;
-                    SystemPlayButton.IsEnabled = false;
-                    SoundPlayButton.IsEnabled = false;
-                    SpeechPlayButton.IsEnabled = false;
-                    SoundSelectButton.IsEnabled = false;
-                    SpeechSelectButton.IsEnabled = false;
-                    SoundFileTextBox.IsEnabled = false;
-                    SpeechTextBox.IsEnabled = false;
-                    BeepPlayButton.IsEnabled = false;
-                    AudioCheck.IsChecked = false;
-                    AudioCheck.IsEnabled = false;
-                    SpeechCheck.IsEnabled = false;
-                    SpeechCheck.IsChecked = false;
-                    BeepCheck.IsEnabled = false;
-                    BeepCheck.IsChecked = false;
-                    SystemSoundCheck.IsEnabled = false;
-                    SystemSoundCheck.IsChecked = false;
-                    break;
+            // Each group of controls belongs to one mode and is usable only in that mode; Silent
+            // and an unknown type own no group, so everything is disabled for them.
+            var isSystemSound = soundAlarmType == SoundAlarmType.SystemSound;
+            var isSpeech = soundAlarmType == SoundAlarmType.SpeechVoice;
+            var isSoundFile = soundAlarmType == SoundAlarmType.SoundFile;
+            var isBeep = soundAlarmType == SoundAlarmType.BeepSound;
+
+            //系统声音
+            SystemSoundComboBox.IsEnabled = isSystemSound;
+            SystemPlayButton.IsEnabled = isSystemSound;
+            SystemSoundCheck.IsEnabled = isSystemSound;
+            //语音
+            SpeechTextBox.IsEnabled = isSpeech;
+            SpeechPlayButton.IsEnabled = isSpeech;
+            SpeechSelectButton.IsEnabled = isSpeech;
+            SpeechCheck.IsEnabled = isSpeech;
+            //音频文件
+            SoundFileTextBox.IsEnabled = isSoundFile;
+            SoundPlayButton.IsEnabled = isSoundFile;
+            SoundSelectButton.IsEnabled = isSoundFile;
+            AudioCheck.IsEnabled = isSoundFile;
+            //蜂鸣器
+            BeepPlayButton.IsEnabled = isBeep;
+            BeepCheck.IsEnabled = isBeep;
+
+            // An unknown type checks no radio, so the radio group keeps whatever it showed before.
+            if (isSystemSound) SystemRadio.IsChecked = true;
+            else if (isSpeech) SpeechRadio.IsChecked = true;
+            else if (isSoundFile) SoundFileRadio.IsChecked = true;
+            else if (isBeep) BiRadio.IsChecked = true;
+            else if (soundAlarmType == SoundAlarmType.Silent) SilentRadio.IsChecked = true;
+
+            // The check box of the chosen mode keeps its checked state; the others are cleared.
+            if (!isSystemSound) SystemSoundCheck.IsChecked = false;
+            if (!isSpeech) SpeechCheck.IsChecked = false;
+            if (!isSoundFile) AudioCheck.IsChecked = false;
+            if (!isBeep) BeepCheck.IsChecked = false;
+        }
+
+        /// <summary>
+        /// 切换报警声音形式
+        /// </summary>
+        private void SwitchSoundType(SoundAlarmType soundAlarmType)
+        {
+            // Previews are stopped while the model still holds the old type, because the switch
+            // disables the buttons that could stop them.
+            StopPreviews(soundAlarmType);
+            AlarmAudioFormat.SoundAlarmType = soundAlarmType;
+            // The radio is already checked here, so setting IsChecked to true again inside
+            // InitSoundRadio does not raise Checked a second time.
+            InitSoundRadio(soundAlarmType);
+            _audioFormatViewModel.Save();
+        }
+
+        /// <summary>
+        /// Stops every running preview except one of the given type; Silent has no preview, so
+        /// passing it stops them all.
+        /// </summary>
+        private void StopPreviews(SoundAlarmType keptType)
+        {
+            // Captions are reset here too, so a disabled button never keeps showing Pause.
+            if (_isplayingFile && keptType != SoundAlarmType.SoundFile)
+            {
+                _isplayingFile = false;
+                AlarmAudioFormat.StopPlayer();
+                SoundPlayButton.Content = Resource.Play;
+            }
+            if (_isplayingspeech && keptType != SoundAlarmType.SpeechVoice)
+            {
+                _isplayingspeech = false;
+                AlarmAudioFormat.StopSpeechVoice();
+                SpeechPlayButton.Content = Resource.Play;
+            }
+            if (_isplaySystemSound && keptType != SoundAlarmType.SystemSound)
+            {
+                _isplaySystemSound = false;
+                AlarmAudioFormat.StopSystemSound();
+                SystemPlayButton.Content = Resource.Play;
+            }
+            if (_isplayBeep && keptType != SoundAlarmType.BeepSound)
+            {
+                _isplayBeep = false;
+                AlarmAudioFormat.StopBeep();
+                BeepPlayButton.Content = Resource.Play;
             }
         }
 
@@ -563,8 +495,8 @@
        }
 
         /// <summary>
-        /// True from the click or PlayFileStart until the next click or PlayFileComplete; decides
-        /// whether SoundPlayButton plays or stops.
+        /// True from the click or PlayFileStart until the next click, PlayFileComplete or
+        /// StopPreviews; decides whether SoundPlayButton plays or stops.
         /// </summary>
         private bool _isplayingFile;
         /// <summary>
@@ -880,8 +812,8 @@
         }
 
         /// <summary>
-        /// Detaches the file and speech playback handlers and the collection error handlers, then
-        /// clears DataContext so the bindings stop reading the view model.
+        /// Detaches all playback handlers, stops any running preview, detaches the collection error
+        /// handlers, then clears DataContext so the bindings stop reading the view model.
         /// </summary>
         public void Dispose()
         {
@@ -890,6 +822,12 @@
             AlarmAudioFormat.PlayFileComplete -= AlarmAudioFormat_PlayFileComplete;
             AlarmAudioFormat.PlayAudioStart -= AlarmAudioFormat_PlayAudioStart;
             AlarmAudioFormat.PlayAudioComplete -= AlarmAudioFormat_PlayAudioComplete;
+            AlarmAudioFormat.PlaySystemSoundStart -= AlarmAudioFormat_PlaySystemSoundStart;
+            AlarmAudioFormat.PlaySystemSoundComplete -= AlarmAudioFormat_PlaySystemSoundComplete;
+            AlarmAudioFormat.PlayBeepStart -= AlarmAudioFormat_PlayBeepStart;
+            AlarmAudioFormat.PlayBeepComplete -= AlarmAudioFormat_PlayBeepComplete;
+            // After the handlers are gone, so events raised by stopping do not reach this view.
+            StopPreviews(SoundAlarmType.Silent);
             // The field is readonly and set in the constructor; the check guards the collection
             // unsubscription only.
             if (_audioFormatViewModel != null)
@@ -965,7 +903,7 @@
         {
 
             // Toggle like the other play buttons: the first click beeps, the next calls StopBeep
-            // unless PlayBeepComplete has already cleared the flag.
+            // unless PlayBeepComplete or StopPreviews has already cleared the flag.
             if (!_isplayBeep)
             {
                 _isplayBeep = true;
@@ -979,7 +917,7 @@
         }
         /// <summary>
         /// True while the system sound plays, set by the click and PlaySystemSoundStart and cleared
-        /// by the click and PlaySystemSoundComplete.
+        /// by the click, PlaySystemSoundComplete and StopPreviews.
         /// </summary>
         private bool _isplaySystemSound = false;
         /// <summary>
